Each version box in the history graph is only 160 wide, and every line in it is cut off with an ellipsis. Long names, version texts and comments can't be read in full. In the compact view, without the details container, type, status, creator, change info and comment are not shown at all, so the only way to see them is to switch the whole graph to details mode. Hovering a version box should show all of its information untrimmed, with the comment wrapped. It should also say which version a branch was made from. The box itself must look and lay out exactly as it does now.

Today the Node constructor builds a StackPanel of TextBlocks inside a bordered box. Every line goes through AddLine, which sets TextTrimming to CharacterEllipsis. The control has a fixed Width of BoxWidth, 160. Its Height is BoxHeight, 44, in compact mode and DetailsHeight, 128, when the details container is shown. The Border has ClipToBounds set. So anything longer than the box is either shortened with an ellipsis or clipped away. This keeps the graph tidy, but the information is only partly there.

In compact mode it is worse. The five detail lines (item type with the locked marker, status, created, changed and comment) are never built at all. Someone browsing the history sees a name and a version text and nothing else. Even in details mode, a comment such as "Reworked the import mapping for legacy files and fixed the rounding of totals" is cut to its first few words, because the usable text width is the box width less the margins. There is also no hint in the box of where a branch came from, although the model knows it through Ancestor.

The fix that fits a WPF graph like this is a tooltip on each node. It costs no space in the layout, it shows on hover, and it can be as wide as the text needs. The other options the code suggests are worse. Widening BoxWidth or raising DetailsHeight changes the geometry that ConnectorPoint reports. The visualizer builds its connecting paths from ConnectorPoint.Top and ConnectorPoint.Bottom, and the arranger places nodes by row and column, so changing those sizes shifts the whole graph. Switching a single node between compact and detailed height at runtime has the same problem. A tooltip leaves Width, Height and ConnectorPoint exactly as they are.

The tooltip content has to match what the box shows, or the two will drift apart over time. Right now the five detail strings are written inline in the constructor. I want them built in one place. A private static helper taking the InfoModel and returning the strings in the current order lets the constructor loop over them with AddLine when showDetailsContainer is true. The tooltip can use the same helper. The texts stay exactly as they are: the " (locked)" suffix, "Status: ", "Created: " and "Changed: " with the culture-formatted dates, and the raw comment.

The box's behaviour must not change, including one quirk. The constructor currently adds a TextBlock for the comment even when the comment is empty. I keep that in the box, so the loop adds every string the helper returns, empty ones included. In the tooltip, an empty line is only wasted space, so there I skip strings that are null or empty. That filter lives only in the tooltip builder.

The tooltip lines must wrap, not trim. AddLine hard-codes CharacterEllipsis, which is right for the box, so I add a second small helper next to it that creates a TextBlock with TextWrapping.Wrap. Wrapping only works if something limits the width. I give the tooltip's StackPanel a MaxWidth from a new constant next to the other sizes, 320, twice the box width. That is wide enough to read a comment comfortably without the tooltip running across the screen. The name line is bold in the tooltip too, so it reads as a heading the way it does in the box.

The branch origin is the one thing the tooltip adds beyond the box. Ancestor is the version a branch was made from. When it is not null, the tooltip gets a "Branched from: " line with the ancestor's Name and VersionText. That is the question people usually ask when they hover a node at the start of a side line. A node on the main line has no ancestor and gets no such line. I add nothing for Successor or Antecessor, since the drawn path already shows those neighbours.

WPF closes a tooltip after its default show duration, which is 5000 ms. That is too short to read a long comment. I set ToolTipService.SetShowDuration on the node to a constant of 60000 ms, so the tooltip stays for up to a minute while the pointer rests on the box. This is set on the Node itself, so the inner Border and TextBlocks inherit the behaviour through the normal tooltip lookup. Nothing in them needs their own tooltip.

The selection handler changes only the border thickness, and SetBackgroundBrush changes only the box background. Neither touches the tooltip, so selecting a node or recolouring it keeps the tooltip intact. Like the box text, the tooltip is a snapshot of the model taken when the node is built. That matches how the rest of the node works; the visualizer builds nodes from InfoModel instances and does not update their text afterwards.

Naming needs a little care. Node inherits a ToolTip property from FrameworkElement, and I also use the ToolTip control type. In the return type and in the object creation, the name is resolved as a type, so writing the type name is fine. The assignment this.ToolTip then sets the inherited property. The helper that builds the detail strings returns an IEnumerable of string backed by a List, so the file needs System.Collections.Generic. That using goes at the top with the others, in alphabetical order.

The class summary currently says the node shows "the details when the details container is shown". After the change, the node also shows its full information on hover. I extend that comment so it stays true.

For example, take a compact node (showDetailsContainer false) whose model has Name "Gearbox housing", VersionText "B.3", Status "Released", an empty comment and an Ancestor with Name "Gearbox housing" and VersionText "A.7". Today the box has two lines, the bold name and "B.3", and hovering shows nothing. With the new lines the box is unchanged: same two lines, Height 44, same ConnectorPoint. Hovering shows the bold name, "B.3", the item type line, "Status: Released", the created and changed lines, and "Branched from: Gearbox housing A.7". There is no comment line, because the comment is empty.

For a second example, take a node in details mode on the main line, with a comment longer than the box can hold. Today the box shows seven lines, the last one ending in an ellipsis. With the new lines the box still shows the same seven lines, produced by the loop in the same order. The tooltip shows all of them, with the comment wrapped at 320 in full, and no "Branched from" line because Ancestor is null.

A test should check four things. First, the box for both showDetailsContainer values has the same TextBlock texts and count as before, including the empty comment line. Second, Width and Height, and therefore ConnectorPoint, are unchanged. Third, the node's ToolTip holds a StackPanel with wrapped lines, and the "Branched from" line appears exactly when Ancestor is not null. Fourth, empty strings are left out of the tooltip. Nothing that callers use changes: the constructor signature, Row, Col, the relation properties, ConnectorPoint and SetBackgroundBrush stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,13 +8,16 @@
 {
     /// <summary>
     /// One version in the version history graph: a box with the name and version text, and the
-    /// details when the details container is shown.
+    /// details when the details container is shown. Hovering the box shows all details untrimmed,
+    /// together with the version a branch was made from.
     /// </summary>
     public class Node : ContentControl
     {
         private const double BoxWidth = 160;
         private const double BoxHeight = 44;
         private const double DetailsHeight = 128;
+        private const double ToolTipMaxWidth = 320;
+        private const int ToolTipShowDuration = 60000;
 
         private readonly InfoModel model;
         private readonly Border box;
@@ -36,15 +40,16 @@
             AddLine(text, model.VersionText);
             if (showDetailsContainer)
             {
-                AddLine(text, model.ItemTypeName + (model.IsLocked ? " (locked)" : string.Empty));
-                AddLine(text, "Status: " + model.Status);
-                AddLine(text, "Created: " + model.CreatedBy + ", " + model.CreatedDate.ToString(CultureInfo.CurrentCulture));
-                AddLine(text, "Changed: " + model.ChangedBy + ", " + model.ChangedDate.ToString(CultureInfo.CurrentCulture));
-                AddLine(text, model.Comment);
+                foreach (string line in DescribeDetails(model))
+                {
+                    AddLine(text, line);
+                }
             }
 
             this.box = new Border { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), ClipToBounds = true, Child = text };
             this.Content = this.box;
+            this.ToolTip = CreateToolTip(model);
+            ToolTipService.SetShowDuration(this, ToolTipShowDuration);
             viewModel.PropertyChanged += (sender, e) => this.box.BorderThickness = new Thickness(viewModel.IsSelected ? 3 : 1);
         }
 
@@ -128,11 +133,51 @@
             this.box.Background = brush;
         }
 
+        private static IEnumerable<string> DescribeDetails(InfoModel model)
+        {
+            return new List<string>
+            {
+                model.ItemTypeName + (model.IsLocked ? " (locked)" : string.Empty),
+                "Status: " + model.Status,
+                "Created: " + model.CreatedBy + ", " + model.CreatedDate.ToString(CultureInfo.CurrentCulture),
+                "Changed: " + model.ChangedBy + ", " + model.ChangedDate.ToString(CultureInfo.CurrentCulture),
+                model.Comment,
+            };
+        }
+
+        private static ToolTip CreateToolTip(InfoModel model)
+        {
+            var text = new StackPanel { MaxWidth = ToolTipMaxWidth };
+            AddWrappedLine(text, model.Name).FontWeight = FontWeights.Bold;
+            AddWrappedLine(text, model.VersionText);
+            foreach (string line in DescribeDetails(model))
+            {
+                if (!string.IsNullOrEmpty(line))
+                {
+                    AddWrappedLine(text, line);
+                }
+            }
+
+            if (model.Ancestor != null)
+            {
+                AddWrappedLine(text, "Branched from: " + model.Ancestor.Name + " " + model.Ancestor.VersionText);
+            }
+
+            return new ToolTip { Content = text };
+        }
+
         private static TextBlock AddLine(Panel panel, string text)
         {
             var line = new TextBlock { Text = text, TextTrimming = TextTrimming.CharacterEllipsis };
             panel.Children.Add(line);
             return line;
         }
+
+        private static TextBlock AddWrappedLine(Panel panel, string text)
+        {
+            var line = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
+            panel.Children.Add(line);
+            return line;
+        }
     }
 }
